The offline-gain tests cover a long absence and a save dated in the future, but not a short absence that falls below one whole income interval. Nothing checks that such a visit leaves food and the saved kingdom row untouched without showing the clock warning. The future-dated case also checks only the in-game food, not the saved row. Both gaps should be covered.

The tests build a saved kingdom through `SavedAt`, which gives Sancho a farm, back-dates `KingdomDate` and loads the main scene from the menu. The first test dates the save 150 minutes back. Its comment says this counts as two whole intervals on the fresh 50 food, so food ends at `50 + 2 * food`, where `food` is index 1 of `TellMeIncome`. The second test dates the save a day ahead. It expects food to stay at 50 and the advise text to read "The clock went back in time."

Nothing covers the case in between: the player comes back after less than one interval. Whole-interval rounding is where an off-by-one or a fractional payout would show up. It is also where a loader could wrongly treat "no intervals" the same as "clock went back" and warn the player. The future-dated test also checks only `kingdomControl.Food`, while the first test checks the saved `Kingdom` row too.

If 150 minutes is exactly two whole intervals, one interval is longer than 50 minutes and at most 75. So 1 minute and 30 minutes are both safely below one interval, whatever the exact length is. I make the new case a `[Theory]` with those two values through `InlineData`. The `Xunit` namespace is already imported, and one body then covers both a near-zero absence and a larger one that is still too short. A single `[Fact]` at 1 minute would miss a loader that pays out on any positive elapsed time above some tiny threshold. Two data points are cheap. I also check that the farm's index-1 income is above zero. A passing "nothing gained" assertion then shows that the absence was short, and not that the farm was idle.

For the short absence I assert three things. Food stays 50 in `kingdomControl`. The saved `Kingdom` row holds 50. The advise text is not the clock warning. I use `NotEqual` rather than pinning the advise text to a specific value, because nothing here says what a normal load leaves in `PlayerAdviseText`. Asserting it empty could fail for unrelated reasons. I make no claim about the offline panel either, since whether it opens for zero gains is not settled by these lines. The future-dated test gains one assertion, that the saved row also holds 50, and its comment is widened to say so. No existing check is dropped or loosened.

With a yield of 8, a save 150 minutes old still gives 66 food, both in play and saved. A save 30 minutes old gives 30 / interval, which rounds down to 0 intervals, so 50 food in play and in the row, and no clock warning. A save 1 minute old gives the same. A save a day ahead keeps 50 food, and now the row is required to hold 50 as well. The scene load may take up to 60 seconds plus two extra frames, which stays far inside the interval for both short cases.

@@ -63,6 +63,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void LessThanOneIntervalAwayGivesNothingAndNoWarning(int minutesAway)
+        {
+            using (Game g = new Game())
+            {
+                SavedAt(g, DateTime.Now.AddMinutes(-minutesAway));
+                BuildingStats farm = Game.GC.buildingControl.BStatsList.Single();
+                // The farm does yield food, so an unchanged total comes from the short absence.
+                Assert.True(farm.TellMeIncome(Enumerable.Repeat(0, 6).ToList())[1] > 0);
+                // 150 minutes counting as two whole intervals puts one interval above 50 minutes,
+                // so a shorter absence rounds down to none and the fresh 50 food stays, in play
+                // and in the saved row.
+                Assert.Equal(50, Game.GC.kingdomControl.Food);
+                Assert.Equal(50, Game.GC.dBAccess.GetTable<Kingdom>("Kingdom")[0].Food);
+                // A short absence is not a clock going back, so the player is not warned.
+                Assert.NotEqual("The clock went back in time.", Game.GC.uIC.PlayerAdviseText.text);
+            }
+        }
+
         [Fact]
         public void ASaveDatedInTheFutureGivesNothingAndTellsThePlayer()
         {
@@ -70,8 +91,9 @@
             {
                 SavedAt(g, DateTime.Now.AddDays(1));
                 // A save dated a day ahead counts no intervals, leaving the fresh kingdom's 50
-                // food.
+                // food, in play and in the saved row.
                 Assert.Equal(50, Game.GC.kingdomControl.Food);
+                Assert.Equal(50, Game.GC.dBAccess.GetTable<Kingdom>("Kingdom")[0].Food);
                 Assert.Equal("The clock went back in time.", Game.GC.uIC.PlayerAdviseText.text);
             }
         }
